An incremental charge band carries a bill amount range and a date window, but it cannot say whether it applies to a given bill. Whoever picks a rate has to compare the limits by hand and settle for themselves whether the end values and the last day count. A band should answer this itself, for amount, for date and for both together, with all limits inclusive.

A charge band today is a holder of values. ToBillAmt stores its number through SetValue, ToDate is a plain auto-property, and nothing next to them says what it means for a bill to fall inside the band. The BLL builds these objects from data readers and hands them on as lists, so any code that wants the right rate for a bill probably has to write its own comparison over four properties. Two such comparisons can easily disagree on whether the upper amount or the last day belongs to the band.

I want that rule to live on the band, because the band owns all four limits. I split it in two, CoversBillAmt for the range and IsEffectiveOn for the window, and let AppliesTo combine them. A screen that only checks amounts can then use one half without inventing a date. I make them methods and not read-only properties because each needs an argument. The alternative of a static lookup that picks a band from a list would also have to decide what happens when several bands match, and nothing here settles that, so I leave the choice to the caller. FirmNumber and FeesCode stay out of the answer too, and the comment on AppliesTo says so.

The amount check takes an Int64 and includes both ends. With a band from 1000 to 5000, the present class gives a caller only the two numbers. With the new method, 5000 gives true and 5001 gives false. Taking a whole number also means that a caller holding a fractional amount has to decide on rounding, instead of having 5000.50 silently fall between two neighbouring bands. If two bands share a bound, both cover it, and if the bounds are reversed no amount matches. I note both in the comment and do not reorder anything.

Dates need more care. If ToDate is 31 March at midnight and a bill is stamped 31 March 15:30, a plain comparison of the two values puts the bill outside the window. I compare the Date part on every side, so that bill is inside and one stamped 1 April 00:00 is not. A band whose dates were never filled has both at DateTime.MinValue, so it matches no real bill date. I prefer that to treating unset as open-ended, which would be a guess about charging. Whether every query in the BLL fills both dates still has to be checked before its results are used with the date check.

Tests should pin the amount at each bound and one step outside it, a reversed range, a time late on the last day, the following midnight, and a band with unset dates. For AppliesTo, one case where only the amount fits and one where only the date fits are enough. The existing setters and properties keep their behaviour, so code that fills a band with an object initializer is unaffected.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// True when billAmt lies in this band. Both bounds are inclusive, so two bands that share
+        /// a bound both cover it. A band whose bounds are reversed covers no amount.
+        /// </summary>
+        public Boolean CoversBillAmt(Int64 billAmt)
+        {
+            return billAmt >= FromBillAmt && billAmt <= ToBillAmt;
+        }
+
+        /// <summary>
         /// Rate is a double, so fractional rates per debit transaction are kept as given.
         /// </summary>
         private Double _Rate;
@@ -78,6 +87,24 @@
 
         private DateTime _ToDate;
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// True when onDate falls in the date window. Only the calendar day is compared, so the
+        /// whole of the last day is included. Dates that were never set match no real bill date.
+        /// </summary>
+        public Boolean IsEffectiveOn(DateTime onDate)
+        {
+            return onDate.Date >= FromDate.Date && onDate.Date <= ToDate.Date;
+        }
+
+        /// <summary>
+        /// True when this band's Rate applies to a bill of billAmt dated onDate. FirmNumber and
+        /// FeesCode are not checked; the caller selects the bands for those.
+        /// </summary>
+        public Boolean AppliesTo(Int64 billAmt, DateTime onDate)
+        {
+            return CoversBillAmt(billAmt) && IsEffectiveOn(onDate);
+        }
        
 
         private Int32 _TransactionNo;
